The language autocomplete for the available-translation filter finds every language that contains the typed text, but offers them in whatever order the search returned them. Typing "ger" can put Algerian Arabic above German, and typing a language code gives that language no priority. Users then have to scan the suggestions for the obvious one.

Please list the closest matches first: the language whose code is exactly the typed text, then names that begin with it, then names in which a later word begins with it, then everything else. Ignore case. No suggestion may disappear, and equally close ones must keep their current order.

The autocomplete wraps the typed text in percent signs before sending it as the quick-search text, so "en" goes out as "%en%". That is a good way to find candidates, because a user may remember any part of a language name. It says nothing about how good each hit is, though: a name that starts with the text and a name that merely has it buried in the middle come back on equal terms.

The need arises at the last step. The collected suggestions are handed to AvailableTranslationAutoCompleteDatasource exactly as they stand, in a fresh collection, with no ordering applied. Whatever order the list has by then is the order the model gets. The lookup probably renders them in that same order, which is worth confirming in the browser, since the whole benefit depends on it.

Take "ger", and suppose the list holds Algerian Arabic (arq), German (de), Nigerian Pidgin (pcm) and Swiss German (gsw), in that order. Today the model receives precisely that sequence, so the first suggestion is a language that only has "ger" in the middle of a word. With the ranking, German gets 1 because its name starts with the text, Swiss German gets 2 because its second word does, and the other two get 3. The model then receives German, Swiss German, Algerian Arabic, Nigerian Pidgin.

Codes deserve their own top rank. With "en" and a list of Armenian (hy), English (en) and Slovenian (sl), English gets 0 because its code equals the input, and the other two get 3, so English moves from second to first. I compare the whole code only and not its beginning, because codes are so short that one typed letter would otherwise lift many unrelated languages above names that really start with that letter. If the service searches names alone, a code that does not occur in its language's name still finds nothing. That is the search's business and I leave it as it is.

The obvious alternative is to drop the leading percent sign and send a prefix search. That would lose Swiss German for "ger" altogether, and those hits are useful, just less likely to be wanted. Two service calls, one by prefix and one by substring, would cost an extra round trip and need merging. Ranking the suggestions already in hand keeps every one of them and leaves the request untouched, so I do it in the controller just before the model is filled.

For the word check I look at the character before each occurrence: if it is neither a letter nor a digit, a word starts there. This covers spaces, hyphens and brackets alike, so "sim" ranks Chinese (Simplified) as a word start. One occurrence is not enough to decide, since an early hit may lie inside a word while a later one opens a word, so the search continues through the name. It always terminates, because each pass starts one character further on and IndexOf eventually returns -1.

A few inputs need care. Empty input is tested at the top of the datasource method, so the ranking can rely on having text to look for. A language with no name is ranked by its code or falls into the last group instead of failing. The service may match more loosely than an ordinal comparison, for instance by ignoring accents; such a hit also lands in the last group, still present but lower down. Sorting goes through OrderBy, which is stable, so equal ranks keep the sequence they arrived in.

A test should feed a fixed language list and pin the resulting key sequence for "ger" and for "en", with "EN" giving the same answer as "en". It should also check that the number of suggestions is unchanged, that two languages in the same group do not swap, and that a name whose first occurrence is mid-word but whose second opens a word is ranked as a word start. The description at the top of the file mentions only the substring search, so it has to mention the ordering as well.

@@ -3,7 +3,8 @@
  * core service and stores the matching sentences and their available translations in the model.
  * For each result row it renders those translations as flag images or language codes. It also
  * drives the available-translation language filter. An autocomplete action searches languages by
- * substring, and a popup action resolves the selected language code to its name. Both actions
+ * substring and lists the closest matches first, and a popup action resolves the selected
+ * language code to its name. Both actions
  * re-initialize the lookup element, write its HTML through the writer from CreateHtmlTextWriter
  * and return an EmptyResult. The translation cells read Model.AvailableTranslations, which
  * PerformSearch fills.
@@ -29,6 +30,12 @@
 {
     public class SentenceManagementController : SentenceManagementControllerGenerated
     {   
+        // Ranks of the language autocomplete suggestions; lower ranks are listed first.
+        private const int ExactCodeRank = 0;
+        private const int NameStartRank = 1;
+        private const int WordStartRank = 2;
+        private const int OtherMatchRank = 3;
+
         protected override void AddAvailableTranslations(MVCViewContentZone element)
         {
             // The cast assumes the zone is bound to one sentence result row; any other value node
@@ -164,6 +171,34 @@
             this.Model.AvailableTranslationText.Value = name;
         }
 
+        private static int GetLanguageMatchRank(String code, String name, String value)
+        {
+            if (String.Equals(code, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactCodeRank;
+            }
+
+            // A language without a name can only be ranked by its code.
+            int position = String.IsNullOrEmpty(name) ? -1 : name.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+            {
+                return NameStartRank;
+            }
+
+            // An early occurrence may lie inside a word while a later one starts a word, so every
+            // occurrence is checked. For example, "ger" starts a word in "Swiss German".
+            while (position > 0)
+            {
+                if (!Char.IsLetterOrDigit(name[position - 1]))
+                {
+                    return WordStartRank;
+                }
+                position = name.IndexOf(value, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return OtherMatchRank;
+        }
+
         private void LanguageUpdateAutoCompleteDatasource(String value)
         {
             // Empty input leaves the previous autocomplete datasource unchanged.
@@ -178,7 +213,8 @@
             {
                 LanguageSearchQueryRequestMessage languageSearchQueryRequestMessage = new LanguageSearchQueryRequestMessage(CurrentUserContext);
                 // The input is wrapped in percent signs, so "en" is sent as "%en%" as the
-                // quick-search text.
+                // quick-search text. This finds the text anywhere, so the closeness of each match
+                // is judged afterwards.
                 languageSearchQueryRequestMessage.QueryParameters = new LanguageSearchQueryQueryParametersDataContract() { QuickSearch = "%" + value + "%" };
                 response = client.LanguageSearchQuery(languageSearchQueryRequestMessage);
             }
@@ -203,7 +239,10 @@
             // A new collection replaces the old one on every call, so stale suggestions from
             // earlier input are dropped.
             this.Model.AvailableTranslationAutoCompleteDatasource.Value = new NodeBase<Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModelValueNode>();
-            this.Model.AvailableTranslationAutoCompleteDatasource.Value.AddRange(datasource);
+            // The key holds the language code and the value its name. OrderBy is stable, so equally
+            // close matches keep the order in which the service returned them.
+            var ranked = datasource.OrderBy(entry => GetLanguageMatchRank((string)entry.Value.Key.Value, (string)entry.Value.Value.Value, value)).ToList();
+            this.Model.AvailableTranslationAutoCompleteDatasource.Value.AddRange(ranked);
         }
 
         public ActionResult AvailableTranslationAutoCompleteAction(String inputString)
